When CalculateMeanRefTemperature is called with boStartTe set, the inlet-quality path is fragile. If the caller leaves out the subcooling, the -1E+35 default goes straight into the liquid-enthalpy lookup. Unlike the other branch, the dew and condensing temperatures are never checked against the critical temperature. The quality is used even when it falls outside 0..1, and a failed property lookup still feeds the quality division.

This branch should behave as soundly as the other one. A missing subcooling should mean saturated liquid. Supercritical temperatures should stop with the existing W5830/W5832 errors. The inlet quality should stay within saturation limits, and the routine should not carry on after a stopping property error.

CalculateMeanRefTemperature has two paths. When boStartTe is false it works out the missing end from the one it has. If flTDew is below -275 it derives the dew temperature from flTCB. Otherwise it derives the bubble temperature from flTDew. In both cases it calls boCheckCritTemp first, so a supercritical input stops with lngErr 500000 and a W5832 or W5830 message. When boStartTe is true it computes an inlet quality instead. It reads the saturation pressure at flTDew and the liquid enthalpy at flTCB - flDTsubc. It reads the saturated liquid and vapour enthalpies at that pressure and forms x = (Hi - HL)/(HV - HL). It then looks up the temperature at that quality and averages it with flTDew.

The weakest point is flDTsubc. Its default is -1E+35f, the file's usual "not given" sentinel. Nothing in the boStartTe path checks for it. A caller that sets boStartTe but omits the last argument sends flTCB - (-1E+35), about +1E+35, into the "HL" lookup. Take flTCB = 40 and flTDew = 5 with no subcooling. Today the inlet enthalpy is requested at a temperature of roughly 1E+35, so dblHi, dblx and flTX are meaningless. With the fix, a missing subcooling counts as zero and the enthalpy is read at 40, which is saturated liquid at the condensing temperature. The existing comment even says the branch "needs flDTsubc from the caller", which admits the gap without closing it. Rejecting the call with an error would also be possible. However, there is no fitting message code in this routine, and zero subcooling is the physically neutral reading of "not specified". I am treating any value at or below -1E+30 as the sentinel, so a real negative subcooling still passes through as it does today.

The second gap is stated openly in a comment: "No critical-temperature check is made here." The other branch guards the temperature it starts from. The boStartTe branch uses both flTDew, for the pressure, and flTCB, for the inlet enthalpy, so both need the guard. I am reusing boCheckCritTemp with the codes the routine already declares. W5830 goes with the dew temperature, matching its use on flTDew in the other branch. W5832 goes with the condensing temperature, matching its use on flTCB. On failure the routine returns, as the other branch does, and leaves flTMean and flTX untouched. That comment becomes false, so I am rewriting it.

The third problem is the quality itself. A quality only has meaning between 0 and 1. If the liquid entering is colder than saturated liquid at the evaporating pressure, Hi falls below HL and x goes negative. That happens when flTCB - subcooling lies below the bubble temperature at pe. Take flTDew = 10, flTCB = 5 and a subcooling of 5. Hi is read at 0, below the saturated liquid enthalpy at the dew pressure, so x < 0. Today that negative quality goes straight to the "Tsat" lookup, whose behaviour outside the two-phase range is probably undefined. With the fix x is clamped to 0. flTX becomes the bubble temperature at the dew pressure, and the mean becomes (dew + bubble)/2, the same thing the other branch produces. Clamping above 1 covers the symmetric case of an inlet already at or beyond saturated vapour, where the temperature at quality 1 is the dew temperature itself.

The fourth problem is that the property calls are not checked. If one of them fails, it probably returns the -1E+35 sentinel and raises lngErr to a stopping level. The routine still divides with those values. The file treats 500000 as its stopping error code, set in boCheckCritTemp and Get_DpREXPV. So after the three enthalpy reads I return when lngErr is at or above 500000, and the quality is never formed from sentinels. Lower codes, probably warnings, are left alone, so behaviour for ordinary successful lookups does not change. Whether GetOnePP really uses 500000 for its hard failures still has to be checked, but the guard costs nothing when it does not fire.

I am leaving the discarded "Psat" call at flTCB where it is. It has no visible use, but it may still contribute messages to sErrMsg through the property layer. Removing it would be an unrelated change in reported text.

This matters for callers. The known test calls this routine with boStartTe true and a subcooling of 5, and with boStartTe false and no subcooling. Only the false-branch call passes the sentinel, and that branch never reads flDTsubc; neither normally leaves the two-phase range or exceeds the critical temperature. Both should therefore get exactly what they get today. The sample program uses only the false branch, which I am not touching.

What changes for a caller? With boStartTe and no subcooling, a caller now gets a real mean temperature instead of garbage. With boStartTe and a supercritical dew or condensing temperature, a caller now gets lngErr 500000, the W5830 or W5832 message, and unchanged output references. As in boCheckCritTemp, that message is rebuilt from "", so earlier warnings in sErrMsg are dropped. An out-of-range quality now yields the bubble or dew temperature at the evaporating pressure. A stopping property error now leaves the outputs unchanged instead of filling them with derived nonsense.

I am also adding parameter documentation for flDTsubc and flTX. Today neither is documented, and the default meaning of flDTsubc is exactly what was misunderstood.

Tests should pin down several cases. First, boStartTe with flDTsubc omitted gives the same flTMean and flTX as an explicit flDTsubc of 0. Second, boStartTe with flTDew above the critical temperature gives lngErr 500000 and a message built from W5830. Third, the same with flTCB above critical gives W5832. Fourth, an inlet colder than the saturated liquid at the dew pressure gives an flTX equal to the bubble temperature at that pressure. Finally, the existing call with a subcooling of 5 must keep its present results.

Edge cases remain. A flTDew sentinel in the boStartTe branch is still not handled. There is no sensible way to derive it there, because the branch's whole premise is that Tsat equals Tdew. The crit check does not catch it either, since a very low temperature is never above critical. I am leaving that as it is rather than inventing a message. Near the critical point HV and HL converge, and the division could blow up. The new critical-temperature guards catch supercritical inputs, and inputs just below the point are an existing limitation of the property model.

@@ -247,6 +247,14 @@
         /// <param name="flTDew">the dew temperature</param>
         /// <param name="flTMean">  "flTcb)/2"</param>
         /// <param name="flTCB">Tcond</param>
+        /// <param name="flTX">
+        /// Only set when boStartTe: the saturation temperature at the dew pressure for the inlet quality,
+        /// which is kept between 0 and 1.
+        /// </param>
+        /// <param name="flDTsubc">
+        /// Only used when boStartTe: the liquid subcooling below flTCB. Left at its default it is taken as 0
+        /// (saturated liquid).
+        /// </param>
         public void CalculateMeanRefTemperature(bool boStartTe, ref float flTDew, ref float flTMean, ref float flTX, ref long lngErr, ref string sErrMsg, ref float flTCB, float flDTsubc = -1E+35f)
         {
             string sMyName = "CalculateMeanRefTemperature";
@@ -266,16 +274,34 @@
                 lngErr = 0;
                 //TMean==(Tdew+TCond)/2
                 if (boStartTe){
-                    // This branch needs flDTsubc from the caller, because the inlet enthalpy is
-                    // taken at flTCB - flDTsubc. No critical-temperature check is made here.
+                    // The inlet enthalpy is taken at flTCB - flDTsubc. When the caller gives no
+                    // subcooling (the -1E+35 default) the liquid is taken as saturated.
+                    float flSubc = flDTsubc;
+                    if (flSubc <= -1E+30f){
+                        flSubc = 0;
+                    }
+                    // Both temperatures are used, so both must lie below the critical temperature.
+                    if (!boCheckCritTemp(flTDew, sERRCode, ref lngErr, ref sErrMsg)){ return; }
+                    if (!boCheckCritTemp(flTCB, sERRCode1, ref lngErr, ref sErrMsg)){ return; }
                     pe = oPPClc.GetOnePP("Psat", flTDew, -1E+35f, 1, 2, ref lngErr, ref sErrMsg);
                     oPPClc.GetOnePP("Psat", flTCB, -1E+35f, 0, 2, ref lngErr, ref sErrMsg);
-                    dblHi = oPPClc.GetOnePP("HL", flTCB - flDTsubc, -1E+35f, 0, 2, ref lngErr, ref sErrMsg);
+                    dblHi = oPPClc.GetOnePP("HL", flTCB - flSubc, -1E+35f, 0, 2, ref lngErr, ref sErrMsg);
                     dblHl_1 = oPPClc.GetOnePP("HL", -1E+35f, pe, 0, 2, ref lngErr, ref sErrMsg);
                     dblHv_1 = oPPClc.GetOnePP("HV", -1E+35f, pe, 1, 2, ref lngErr, ref sErrMsg);
+                    // A stopping property error leaves sentinels in the enthalpies; do not build a
+                    // quality from them.
+                    if (lngErr >= 500000){ return; }
                     // Inlet quality x = (Hi - HL)/(HV - HL) at the dew pressure. For example, (250
                     // - 200)/(400 - 200) = 0.25.
                     dblx = (dblHi - dblHl_1) / (dblHv_1 - dblHl_1);
+                    // Outside the two-phase range there is no quality: an inlet colder than saturated
+                    // liquid counts as 0, one at or beyond saturated vapour as 1.
+                    if (dblx < 0){
+                        dblx = 0;
+                    }
+                    else if (dblx > 1){
+                        dblx = 1;
+                    }
                     dblTsat = oPPClc.GetOnePP("Tsat", -1E+35f, pe, dblx, 2, ref lngErr, ref sErrMsg);
                     flTX = Convert.ToSingle(dblTsat);
                     // Here the mean uses the temperature at the inlet quality, not the bubble
